Any reply that arrives is treated as a success unless its body has a `result` of exactly "Failure". A 500 error page or a 401 with some other JSON body therefore reaches the success callback. When no reply arrives at all, every cause is reported as the same `{"result":"offline"}`. Callers cannot tell a connect timeout from an aborted request or a socket error. Failures should be classified properly. Non-success HTTP statuses should go to the fail callback and carry their status code. Offline failures should say why they happened. Existing checks on `result` must keep working.

`HandleResponse` makes one distinction today, between a null and a non-null `HTTPResponse`. A null response becomes a fresh `{"result":"offline"}` handed to `failCallback`. A non-null response has its `DataAsText` parsed into a `JSONObject`, and its `result` field is read with an empty-string fallback. Only an exact "Failure" goes to the fail path. The HTTP status line is never consulted, so the outcome depends entirely on what the server happens to put in the body.

That is the weakness. Suppose the server answers 500 with `{"error":"db down"}`. There is no `result` field, `result` stays `string.Empty`, and `successCallback` receives `{"error":"db down"}`. A caller such as the auth or inventory flow would then try to read a session or item list out of an error body. An HTML error page from a proxy goes the same way: it passes through the lenient parser and lands in the success path. Callers have no way to learn that the transport layer already knew the request had failed.

The offline branch has the opposite problem: it throws away information it has. BestHTTP completes the request with a null response for several reasons, and the request's `State` records which one. `ConnectionTimedOut` matters here because every request sets `ConnectTimeout` to two seconds. Beyond that there is `TimedOut`, `Aborted`, and `Error`, the last with an `Exception` on the request. All of them currently collapse into the same message. A caller that wants to offer "retry" on a timeout but show an error on a real failure cannot.

I want to keep the shape of what callers get today. Callers very probably test `result` for "offline" or "Failure", so the value of `result` stays exactly as it is in both branches. The new information goes into additional fields: `reason` and, when there is an exception, `error` for the offline case; `status` and `statusText` for HTTP failures. Adding fields to a JSON object does not disturb code that only reads `result`. Nothing sent to the server changes.

For the offline case, a small helper builds the message from `originalRequest`. `ConnectionTimedOut` and `TimedOut` both map to "timeout", because for a caller the remedy is the same. `Aborted` maps to "aborted", and every other state maps to "error". If `originalRequest.Exception` is set, its `Message` goes into `error`. The existing "We are not connected!" log line gains the state so the console shows the cause too. I also update the comment beside the two-second `ConnectTimeout` in `GET`, since it can now say where a timeout ends up.

For replies, I add a check on `response.IsSuccess` before the existing `result` test. A reply outside the success range always goes to `failCallback`, whatever its body says. I use `IsSuccess` rather than comparing `StatusCode` myself because it is the library's own definition of success. It probably also admits 304 Not Modified, which carries no body and should not count as a failure.

What the failing message looks like needs care. If the body already says `result` "Failure", the server has produced a proper failure object that callers know how to read. I pass it on unchanged apart from adding `status` and `statusText`. Otherwise I build a new object with `result` "Failure", so callers that branch on `result` still see what they expect. If the parsed body is a JSON object, it is nested under `body` so nothing the server said is lost. A non-object body, such as a parsed HTML page, is dropped rather than nested as a meaningless value. I name the field `statusText` rather than `message` because a server failure object may well carry its own `message`, and I must not overwrite it.

The alternative the code itself suggests is to leave `HandleResponse` alone and let every caller in `Pops` inspect the response. Callers never see the `HTTPResponse`, only the `JSONObject`, so that is impossible without changing the callback type, which every caller uses. Classifying inside `HandleResponse` is the only place where both the status and the request state are available.

Two examples show the behaviour. A 401 reply with body `{"result":"Failure"}` goes to `failCallback` as `{"result":"Failure"}` today. After the change it goes to `failCallback` as `{"result":"Failure","status":401,"statusText":...}`, with the status line text in `statusText`. A 500 reply with `{"error":"db down"}` goes to `successCallback` today. After the change it goes to `failCallback` as `{"result":"Failure","body":{"error":"db down"},"status":500,"statusText":...}`. A connect timeout goes from `{"result":"offline"}` to `{"result":"offline","reason":"timeout"}`. It gains an `error` field only if BestHTTP attached an exception.

Some edge cases. The body is still parsed before the status check, as it is today for every reply, so parsing a non-JSON body is no new risk. Calling `GetField` on a non-object `JSONObject` probably just returns the fallback, which is what happens today. A 2xx reply whose `result` is "Failure" still fails exactly as before, and any other 2xx reply still succeeds with the untouched parsed body. The case-sensitivity comment stays true, so I only move it next to the `else if` it describes. The telemetry POST passes null for both callbacks, and both branches keep the null checks, so it is unaffected. `SetField` with an int and with a `JSONObject`, and the `IsObject` property, come from the JSON library the file already uses. `HTTPRequestStates` lives in the BestHTTP namespace that is already imported.

Tests should cover several cases, with success or failure treated as a caller-visible change:
- A 500 with a body lacking `result` must now reach `failCallback`, not `successCallback`.
- A 4xx carrying `{"result":"Failure"}` must keep its original fields and gain `status`.
- A 200 with no `result` must still succeed with the body unchanged.
- A 200 with `{"result":"Failure"}` must still fail without a `status` field.
- A connect timeout must yield `result` "offline" with `reason` "timeout".
- An aborted request must yield `reason` "aborted".

The file header and the summary on `HandleResponse` both describe the current two-way split. I rewrite them to match the new rules, so nobody is misled into thinking the status code is still ignored.

@@ -3,7 +3,8 @@
  * GET, PUT and POST each build an HTTPRequest whose completion handler captures the caller's two
  * callbacks. They copy the given headers, add a fixed user-agent, set a two-second connect timeout
  * and send. Bodies are the JSON text encoded as UTF-8. HandleResponse then decides which callback
- * runs.
+ * runs: replies with a non-success HTTP status always fail and carry their status, and requests
+ * that get no reply fail as "offline" with a reason telling a timeout, an abort or an error apart.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 		}
 
 		AddUserAgentHeader(request);
-		// Limits only connection setup to two seconds, not the whole exchange.
+		// Limits only connection setup to two seconds, not the whole exchange. A connection that
+		// takes longer reaches failCallback as "offline" with reason "timeout".
 		request.ConnectTimeout = new TimeSpan(0, 0, 2);
 
 		request.Send ();
@@ -65,18 +67,17 @@
 	}
 	
 	/// <summary>
-	/// A null response means no reply arrived and is reported as {"result":"offline"}. Otherwise
-	/// the text is parsed and only a result field equal to "Failure" goes to failCallback. For
-	/// example, {"result":"Failure"} fails, while {"session":{...}} or a reply with no result field
-	/// succeeds.
+	/// A null response means no reply arrived and is reported as {"result":"offline"} with a reason
+	/// of "timeout", "aborted" or "error". A reply whose HTTP status is not a success always goes to
+	/// failCallback with result "Failure" plus "status" and "statusText". Otherwise the text is parsed
+	/// and only a result field equal to "Failure" goes to failCallback. For example, a 200 with
+	/// {"result":"Failure"} fails, while a 200 with {"session":{...}} or with no result field succeeds.
 	/// </summary>
 	private static void HandleResponse(HTTPRequest originalRequest, HTTPResponse response, JSONCallback successCallback, JSONCallback failCallback) {
 		if(response == null) {
-			Debug.Log("We are not connected!");
+			Debug.Log("We are not connected! State: " + originalRequest.State);
 			if(failCallback != null) {
-				JSONObject errorMessage = new JSONObject();
-				errorMessage.SetField("result", "offline");
-				failCallback(errorMessage);
+				failCallback(BuildOfflineMessage(originalRequest));
 			}
 		}        
         else {
@@ -86,8 +87,16 @@
 			string result;
 			serverResponse.GetField(out result, "result", string.Empty);
 
+			// A status outside the success range fails whatever the body says.
+			if(!response.IsSuccess) {
+				Debug.Log("Failed request with status " + response.StatusCode + ".");
+				JSONObject errorMessage = BuildStatusMessage(response, serverResponse, result);
+				Debug.Log(errorMessage);
+				if(failCallback != null) {
+					failCallback(errorMessage);
+				}
 			// The comparison is exact and case-sensitive, so "failure" counts as success.
-			if(result == "Failure") {
+			} else if(result == "Failure") {
 				Debug.Log("Failed request.");
 				Debug.Log(serverResponse);
 				if(failCallback != null) {
@@ -103,6 +112,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the failure message for a request that got no reply. result stays "offline"; reason
+	/// tells a timeout, an abort and any other error apart, and error carries the exception text
+	/// when the request has one.
+	/// </summary>
+	private static JSONObject BuildOfflineMessage(HTTPRequest originalRequest) {
+		JSONObject errorMessage = new JSONObject();
+		errorMessage.SetField("result", "offline");
+		switch(originalRequest.State) {
+			case HTTPRequestStates.ConnectionTimedOut:
+			case HTTPRequestStates.TimedOut:
+				errorMessage.SetField("reason", "timeout");
+				break;
+			case HTTPRequestStates.Aborted:
+				errorMessage.SetField("reason", "aborted");
+				break;
+			default:
+				errorMessage.SetField("reason", "error");
+				break;
+		}
+		if(originalRequest.Exception != null) {
+			errorMessage.SetField("error", originalRequest.Exception.Message);
+		}
+		return errorMessage;
+	}
+	
+	/// <summary>
+	/// Builds the failure message for a reply whose status is not a success. A body that already
+	/// reports "Failure" is passed on; anything else is wrapped with result "Failure", keeping an
+	/// object body under "body". Either way "status" and "statusText" are added.
+	/// </summary>
+	private static JSONObject BuildStatusMessage(HTTPResponse response, JSONObject serverResponse, string result) {
+		JSONObject errorMessage;
+		if(result == "Failure") {
+			errorMessage = serverResponse;
+		} else {
+			errorMessage = new JSONObject();
+			errorMessage.SetField("result", "Failure");
+			if(serverResponse.IsObject) {
+				errorMessage.SetField("body", serverResponse);
+			}
+		}
+		errorMessage.SetField("status", response.StatusCode);
+		errorMessage.SetField("statusText", response.Message);
+		return errorMessage;
+	}
+	
 	private static void AddUserAgentHeader(HTTPRequest request) {
 		request.AddHeader("user-agent", USER_AGENT);
 	}
